When a user scrolls the tick chart back to look at older ticks, every pushed tick drags the view one tick to the right, so the prices being read slide away. A scrolled-back view should stay on its ticks until the cache limit drops them, then rest on the oldest ones left. A view showing the newest tick should keep following. A push must not settle a view whose position is still to be chosen. While newer ticks lie beyond the view, the title should end with their count, and the KeyRightEnd offset should bring the newest ticks back.

The push branch of the cache method inserts the tick and then runs IndexOfFirstKlineInCache++ without any condition. The comment beside it gives the intent: a window showing the newest ticks should keep its size as it moves. That is right for a live view, but the increment never asks whether the window is a live view. A user who has stepped back into older ticks gets the same shift, once per push.

Some numbers make it concrete. Take a view of 240 ticks, a cache of 2000 entries and a window start of 100. The window reaches to about entry 340, far from the last entry at 1999. One push under the present lines makes the start 101, and sixty pushes make it 160, so a quarter of what the user was reading has left on the left side. Under the new lines the start stays at 100 through all sixty, because no tick was inserted ahead of it.

The live case must not change. With 2000 entries and a start of 1760, start plus view is 2000, which is past the last index, so no newer tick lies outside the window. A push then moves the start to 1761 with 2001 entries, exactly as today. A start of 1759 also counts as live, since 1759 plus 240 is 1999, the last index itself. Treating that as scrolled back would freeze a chart that visibly ends on the newest tick.

So the question I need answered is how many ticks lie after the window, and GetNewerTickCount answers it from the start index, the view size and the cache count. I prefer that to a flag that the arrow-key and zoom paths would have to set and clear. A flag can disagree with the index after a zoom or after history is merged in, whereas a derived number cannot. It also serves three purposes at once: deciding whether to follow, deciding whether there is anywhere to jump, and telling the user how far behind the view is.

The check has to run before InsertTickItem. Once the new tick is in the cache, a window whose last tick was the newest one can be one short, and the start of 1759 from above would be misjudged as scrolled back. Taking the answer first, into followLatest, and acting on it after the insert avoids that.

A negative start index needs its own care. It means the position is yet to be chosen, and the present increment turns -1 into 0, which reads as a deliberate choice of the oldest tick. If a push lands between a zoom and the next plot, the zoom target is probably lost that way. The new condition requires a start of at least 0 before advancing, so -1 survives the push and the window is still chosen at plot time. GetNewerTickCount returns 0 for such a window, because there is no position to measure from.

Trimming is the place where holding still could go wrong. When the cache exceeds its cap, the oldest entries go and the start index is reduced by popCount. Today a push adds one first, so a trim of one entry cancels out. A held window gets no such increment, so with the 2501 entries of the comment's example a start of 50 becomes 49, which is correct: the same ticks now sit one place earlier. But a held start of 0 would become -1, and that would ask for a new position and probably throw the user to the newest ticks. I therefore stop the reduction at 0 with Math.Max, and leave an unsettled index alone. At that point the view does slide over the oldest ticks, which cannot be helped, since the ones it showed are gone.

Holding the view creates two needs of its own. The first is a way back. Stepping right one tick at a time is hopeless after a few hundred pushes. The file already distinguishes an offset called KeyRightEnd, so I let HandleLeftRightKeyDown accept it as well: if newer ticks exist beyond the window, the start becomes cache count minus view size and the method returns true; otherwise it returns false, as it does for that offset now. I put this branch after the existing one for offset 1, so single steps are decided first. Whether the chart's key handling already passes this offset to the method still has to be checked.

In the running example, with 2001 entries and a start of 100, the jump sets 2001 minus 240, or 1761. That is the same start a live window would have reached, so the next push follows again without any extra state. The subtraction cannot go negative here, because a positive newer count already means the cache is larger than the view.

The second need is a sign that the feed is alive. A chart that stands still looks the same as one that has stopped receiving data. I append one more title entry with the number of newer ticks, only when that number is above 0. In the example it reads 1660 after the first push: last index 2000 minus 340. It goes after the average entry, so the entries already there keep their order and positions, and a live view gets the same title as now. It also appears when the user has merely scrolled back and nothing has been pushed, which is still accurate.

I considered making the held view a setting that is off by default. That would leave the awkward behaviour in place for everyone, and the existing comment already describes following as something meant for a window on the newest ticks. Making the increment match that description seems the better reading, so no option is introduced.

A test should pin the boundary first: starts of 1760 and 1759 in the example advance on a push, and 1758 does not. Then it should check that -1 stays -1 after a push, that a held start of 0 stays 0 when a full cache drops an entry, and that a held start of 50 becomes 49. For KeyRightEnd, a scrolled-back window should return true and land on the last full view, and a second call should return false. Finally, the title should gain its extra last entry only while the newer count is positive.

@@ -230,8 +230,9 @@
             }
         }
         /// <summary>
-        /// Handles an arrow key when the crosshair sits on the first or last visible scale. It
-        /// returns true only when the window moved without a fetch.
+        /// Handles an arrow key when the crosshair sits on the first or last visible scale. The
+        /// KeyRightEnd offset works from any scale and brings a scrolled-back window to the newest
+        /// ticks. It returns true only when the window moved without a fetch.
         /// </summary>
         public async Task<bool> HandleLeftRightKeyDown(int offest, DateTime date)
         {
@@ -276,6 +277,10 @@
             {
                 HandleLeftRightMoveIndex(offest);
                 return true;
+            }
+            else if (offest == CandleConfig.KeyRightEnd)
+            {
+                return MoveToLatest();
             }
             return false;
 
@@ -441,12 +446,20 @@
 
                                     }
                                 }
+                                // Decided before the insert, while the last cached tick is still
+                                // the newest one the window could have shown.
+                                bool followLatest = IndexOfFirstKlineInCache >= 0 && GetNewerTickCount() == 0;
                                 InsertTickItem(item, tick_series_cache_dic);
-                                // Each pushed tick shifts the window start by one, so a window
-                                // showing the newest ticks keeps its size as it moves.
-                                IndexOfFirstKlineInCache++;
+                                // A window showing the newest tick moves along by one and keeps
+                                // its size. A scrolled-back window stays on its ticks, and a start
+                                // index of -1 is left for ResetStartIndex.
+                                if (followLatest)
+                                {
+                                    IndexOfFirstKlineInCache++;
+                                }
                                 // Over the cap, the oldest entries are dropped and the start index
-                                // moves back by the same amount. Example: 2501 entries drop 1.
+                                // moves back by the same amount, stopping at 0. Example: 2501
+                                // entries drop 1.
                                 if (tick_series_cache_dic.Count > _maxCacheCount)
                                 {
                                     Dictionary<DateTime, Dictionary<Field, FieldValue>> ret = new Dictionary<DateTime, Dictionary<Field, FieldValue>>();
@@ -462,7 +475,12 @@
                                         index++;
                                     }
                                     tick_series_cache_dic = ret;
-                                    IndexOfFirstKlineInCache -= popCount;
+                                    // Going below 0 would ask for a new window and make a
+                                    // scrolled-back view jump away from the oldest ticks.
+                                    if (IndexOfFirstKlineInCache >= 0)
+                                    {
+                                        IndexOfFirstKlineInCache = Math.Max(0, IndexOfFirstKlineInCache - popCount);
+                                    }
                                 }
                             }
                         }
@@ -676,6 +694,36 @@
                 }
             }
             zoom = false;
+        }
+
+        /// <summary>
+        /// Number of cached ticks newer than the last one in the window; 0 when the window reaches
+        /// the newest tick or has no start index yet. Example: start 100, view 240, 2000 entries
+        /// gives 1999 - 340 = 1659.
+        /// </summary>
+        private int GetNewerTickCount()
+        {
+            if (IndexOfFirstKlineInCache < 0)
+            {
+                return 0;
+            }
+            int lastVisibleIndex = IndexOfFirstKlineInCache + GetVisibleCount();
+            return Math.Max(0, GetCacheCount() - 1 - lastVisibleIndex);
+        }
+
+        /// <summary>
+        /// Moves a scrolled-back window to the last full view, from where pushed ticks are followed
+        /// again. Returns false when the newest tick is already in view.
+        /// </summary>
+        private bool MoveToLatest()
+        {
+            if (GetNewerTickCount() == 0)
+            {
+                return false;
+            }
+            // Newer ticks exist beyond the window, so the cache is larger than one view here.
+            IndexOfFirstKlineInCache = GetCacheCount() - GetVisibleCount();
+            return true;
         }
 
         public int GetVisibleCount()
@@ -812,6 +860,14 @@
             this.titleArgsList.Add(latestTitle);
             MainTitleArgs averageTitle = new MainTitleArgs("均价" + maText, BrushKeys.SecurityName);
             this.titleArgsList.Add(averageTitle);
+            // A scrolled-back window does not move with pushed ticks, so the title tells how many
+            // newer ticks lie beyond it.
+            int newerCount = GetNewerTickCount();
+            if (newerCount > 0)
+            {
+                MainTitleArgs newerTitle = new MainTitleArgs("后续" + newerCount + "笔", BrushKeys.SecurityName);
+                this.titleArgsList.Add(newerTitle);
+            }
             return this.titleArgsList;
         }
 
